Every illuminable piece that lights up makes the illuminables goal redraw its panel straight away. When a blast or cascade lights several pieces in the same frame, the panel is rewritten once per piece, although only the last number is ever drawn. That is wasted work in the busiest frames of a level.

The panel should be refreshed at most about once per frame, showing the combined change, for example "-4" instead of four separate "-1" updates. Counting and win checks must still happen for every piece immediately, and the panel must be up to date before the winning check runs.

The handler for lit pieces does three things each time it runs: it raises currentIlluminations by one, calls UpdateGoalInfo with the remaining count turned into a string and a fixed "-1", and calls CheckWin. Two static piece events feed it, so it runs once for every piece that loses its last layer, whatever else is going on in that frame.

The count is cheap and the win check matters, but the panel call is different. Each call builds a fresh string and pushes text into the UI. UpdateGoalInfo belongs to the base class, and I assume it sets a label and shows the change text, which in Unity usually means layout and mesh work. When several pieces light in one frame, every push but the last is overwritten before anything is rendered. A match-3 board produces exactly such frames, because one blast can finish many pieces together, and those are also the frames with the most animation and clearing going on.

Take a target of 10 with nothing lit, and four pieces lit in one frame. Assuming GetObjectivesLeft is the target minus the lit count, as its name suggests, the present handler sends "9", "8", "7" and "6", each with "-1", and calls CheckWin four times. The player can only ever see "6". With the new lines, currentIlluminations still goes to 4 and CheckWin still runs four times, but the panel gets a single call with "6" and "-4".

So I split the count from its display. A private pendingIlluminations holds the pieces that are counted but not yet on the panel. The handler raises both numbers, and LateUpdate sends whatever is pending in one call. LateUpdate fits because Unity runs it after every Update and after ordinary coroutine steps, and before rendering. A piece lit in either of those still shows up on the panel in the same frame as today. Something lit later than that, say at the end of the frame, shows one frame later, which I accept.

I considered caching the number strings instead. That would save the small allocation but leave every redundant panel push in place, and the pushes are probably the larger part of the cost. I also considered a coroutine that waits for the end of the frame. It would need its own guard against being started twice, it allocates when it starts, and it resumes after rendering, so the number would lag by a frame. An integer test in LateUpdate is simpler, and it costs next to nothing in frames where nothing is lit.

I deliberately keep CheckWin out of the batching. Deferring it as well would save more calls, but it would move the moment a level is won, and something that looks at the moves left in the same frame could then come to a different answer. The popup for failed objectives also casts the current win condition to this class, so the public count has to stay exact at every moment. It does, because currentIlluminations is still raised inside the handler.

The order between panel and win check needs care for one piece. Today the panel is refreshed before CheckWin, so when the winning piece arrives the goal already reads as finished by the time any win sequence starts. If that refresh waited for LateUpdate, whatever CheckWin triggers could run against an old number. The handler therefore refreshes at once when currentIlluminations equals targetIlluminations, and only then calls CheckWin. With a target of 3 and three pieces lit in one frame, the first two only add to the pending number, and the third sends "0" with "-3" before its own CheckWin. The first two checks run while the panel still says "3", which is harmless because the goal is not met yet.

I compare with equality rather than greater-or-equal on purpose. Pieces lit beyond the target would otherwise each force an immediate refresh again, which is the very cost I want to avoid. They simply join the pending number and go out with LateUpdate. With a target of 0 the equality never holds, since the count is already 1 on the first piece. That piece waits for LateUpdate too, and CheckWin still runs for it at once.

LateUpdate is not called on a disabled component or an inactive object, whereas a static event still reaches the handler there. Left alone, that would freeze the panel where today it moves. The handler therefore also refreshes immediately when isActiveAndEnabled is false, which gives the same "-1" per piece as now. One narrow case is left: a component switched off between a piece lighting and LateUpdate keeps its pending number until it is enabled again or another piece lights. Pushing from OnDisable would close that gap, but it would also touch the panel while objects are being destroyed, and that seems the worse trade.

Pending pieces must not leak into a fresh start or into a newly made panel. InitComponent already sets currentIlluminations to 0, so it clears pendingIlluminations next to it, before the base call. InitializeGoalInfo creates the panel with the full current remaining count, so anything pending is already inside that number. Clearing it there stops a later refresh from announcing a change the panel already contains.

RefreshGoalPanel clears the pending number before it calls UpdateGoalInfo. If anything in that call led back to the handler, the new piece would start a new batch instead of being wiped or reported twice. Both callers only reach it with at least one piece pending, so the change text can never be "-0".

Two things still have to be checked outside this class. AbstractWinCondition should not have a LateUpdate of its own, because Unity would call only the one declared here. Also, the change text should have room for more than one digit. It is passed as a plain string, so I expect it probably does. The serializer that adds this component at run time only sets the public fields, and those are untouched.

A play-mode test should pin down the behaviour rather than the timing. Lighting four pieces in one frame against a target of 10 should leave currentIlluminations at 4 immediately, and produce one panel change of "-4" by the end of the frame. Lighting the last three of a target of 3 should show zero left before the win is announced. A third case should light one piece with the component disabled and expect the panel to move at once, and a fourth should initialise again with pieces pending and expect no leftover change afterwards.

@@ -1,6 +1,9 @@
 /*
  * Counts lit illuminable pieces toward targetIlluminations. Two static piece events feed the same
- * handler, and each event adds one, updates the goal panel and calls CheckWin. With hasToFillAll,
+ * handler, and each event adds one and calls CheckWin. The goal panel is not updated per event:
+ * pieces lit during a frame are gathered in pendingIlluminations, and LateUpdate sends them to the
+ * panel as one change. The piece that reaches the target updates the panel at once, before
+ * CheckWin, and so does any piece lit while this component gets no LateUpdate. With hasToFillAll,
  * UpdateMinimumWinRequirement replaces the configured target with a count of the pieces on the
  * board that still have layers. Unsubscribe is shared by InitComponent and OnDestroy, so the
  * subscriptions never pile up.
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Illuminable goal: light targetIlluminations illuminable pieces (with hasToFillAll, every one on
-/// the board); a piece is lit when its last holo-layer goes.
+/// the board); a piece is lit when its last holo-layer goes. Pieces lit in the same frame reach the
+/// goal panel as one combined change.
 /// </summary>
 public class WinIlluminablesOn : AbstractWinCondition
 {
@@ -26,7 +30,22 @@
 		private set;
 	}
 
+	// Pieces already counted in currentIlluminations that the goal panel does not show yet.
+	int pendingIlluminations;
+
 	#region Unity Methods
+	/// <summary>
+	/// Runs after every Update and before rendering, so the panel is current in the frame that is
+	/// drawn, however many pieces were lit in it.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (pendingIlluminations > 0)
+		{
+			RefreshGoalPanel();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Unsubscribe();
@@ -37,6 +56,7 @@
 	public override void InitComponent()
 	{
 		currentIlluminations = 0;
+		pendingIlluminations = 0;
 		base.InitComponent();
 		Unsubscribe();
 		LayeredBoardPiece.OnLayeredBoardPieceHasNoLayersLeft += HandleOnPieceLit;
@@ -105,6 +125,8 @@
 	protected override void InitializeGoalInfo()
 	{
 		base.InitializeGoalInfo();
+		// The new panel starts from the current count, which already includes any pending pieces.
+		pendingIlluminations = 0;
 		CreateAndInitializeGoalInfo(thumbnail, GetObjectivesLeft().ToString(), false, null);
 	}
 	#endregion
@@ -120,7 +142,27 @@
 		// The handler does not look at which piece raised the event. With a target of 0, Check is
 		// already true and progress is 1.
 		currentIlluminations++;
-		UpdateGoalInfo(this, GetObjectivesLeft().ToString(), "-1", null);
+		pendingIlluminations++;
+		// The piece that reaches the target must be on the panel before CheckWin runs. Pieces past
+		// the target wait for LateUpdate like the ones before it. A disabled or inactive component
+		// gets no LateUpdate, so there the panel is refreshed for each piece.
+		if (currentIlluminations == targetIlluminations || !isActiveAndEnabled)
+		{
+			RefreshGoalPanel();
+		}
+		// Never deferred: the win is checked for every piece, at the moment it is lit.
 		CheckWin();
 	}
+
+	/// <summary>
+	/// Sends all pending pieces to the goal panel as one change. Example: 4 pieces lit in one frame
+	/// with a target of 10 give "6" and "-4". Call it only with pieces pending.
+	/// </summary>
+	void RefreshGoalPanel()
+	{
+		string change = "-" + pendingIlluminations.ToString();
+		// Cleared first, so a piece lit during the update starts a new batch.
+		pendingIlluminations = 0;
+		UpdateGoalInfo(this, GetObjectivesLeft().ToString(), change, null);
+	}
 }
